The Dailymotion and Metacafe scrapers report a page they cannot read inconsistently. If the page has no video variable at all they throw InvalidDataException. If the variable is present but lacks the marker they cut at, they throw a bare ArgumentOutOfRangeException. Every "page not in the expected format" case should raise InvalidDataException, with a message that names the missing piece, so callers can handle it in one place.

Both methods already raise InvalidDataException when their regular expression finds nothing, and the file's own summary says the Get*FlvUrl methods throw that exception when their markers are absent. That promise breaks one step later. In GetDailymotionFlvUrl the matched value is cut at IndexOf("%40"). When the value has no %40, the index is -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the bare catch rethrows it unchanged. The same happens after decoding: completeUrl is split at IndexOf("?key="), and a decoded path without that query fails the same way. GetMetacafeFlvUrl does the same with IndexOf("%5B"). A caller therefore sees an argument exception about string indexes for what is really a page in the wrong format. The message says nothing about Dailymotion, Metacafe or the missing marker.

GetLuluFlvUrl suggests one fix: swap the bare rethrow for a catch that converts everything into InvalidDataException. I prefer not to copy it. A blanket catch would also hide genuine bugs and would throw away the reason for the failure. Instead I check each index where it is computed. If it is negative, I throw InvalidDataException with the existing "not in the expected format" wording plus the name of the missing marker. The bare catch then rethrows that exception as it is. For the ?key= split I keep the index in a local and reuse it for baseUrl. I leave queryString as Substring(IndexOf("key=")), so successful results stay exactly as they are. Whenever ?key= is present, key= is present too, so that call cannot fail once the new check has passed.

Take a Dailymotion page containing addVariable("video", "%2Fcdn%2Fclip.flv") with no %40. Today that gives ArgumentOutOfRangeException from Substring. With the change it gives InvalidDataException reading "Dailymotion page is not in the expected format: the video value has no %40 marker". Now take a Metacafe page whose match is mediaURL=%22http%3A%2F%2Fhost%2Fa.flv. Substring(11) leaves text with no %5B. Today that is ArgumentOutOfRangeException; with the change it is InvalidDataException naming the %5B marker. A page that has every marker produces the same completeUrl, baseUrl and queryString as before.

I also checked the fixed Substring offsets for hidden failures. The Dailymotion pattern cannot match fewer than 24 characters, so Substring(22) is safe. The Metacafe pattern needs at least 12, so Substring(11) is safe. Those offsets stay. The comments that describe the -1 index leading to a Substring throw become false and have to be reworded. The one user of these methods in the UI probably handles failures generically, but it still has to be checked that nothing there relies on ArgumentOutOfRangeException specifically.

Tests should pin down three cases for the exception type and marker text: a Dailymotion value without %40, a Dailymotion value that decodes to a path without ?key=, and a Metacafe match without %5B. One well-formed page per site should still produce the same URL parts as before.

@@ -489,11 +489,15 @@
                 {
                     string video = m.Groups[0].Value;
                     // 22 is the length of addVariable("video", " up to and including the value's
-                    // opening quote. The value is then cut at the first %40 (an escaped @). If
-                    // there is none, IndexOf gives -1 and Substring throws
-                    // ArgumentOutOfRangeException, which the catch rethrows.
+                    // opening quote. The value is then cut at the first %40 (an escaped @). A
+                    // value without %40 is reported as InvalidDataException naming the missing
+                    // marker, which the catch rethrows unchanged.
                     video = video.Substring(22);
                     int atIndex = video.IndexOf("%40");
+                    if (atIndex < 0)
+                    {
+                        throw new InvalidDataException("Dailymotion page is not in the expected format: the video value has no %40 marker");
+                    }
                     video = video.Substring(0, atIndex);
                     vidUrl = video;
                     vidUrl = HttpUtility.UrlDecode(vidUrl);
@@ -511,9 +515,14 @@
 
             completeUrl = new Uri(retUrl + vidUrl).ToString();
             // The decoded value is a path appended to the site root and must contain ?key=, or
-            // IndexOf returns -1 and Substring throws. baseUrl is everything before ?key=, and
+            // InvalidDataException is thrown. baseUrl is everything before ?key=, and
             // queryString starts at key= without the question mark.
-            baseUrl = completeUrl.Substring(0, completeUrl.IndexOf("?key="));
+            int keyIndex = completeUrl.IndexOf("?key=");
+            if (keyIndex < 0)
+            {
+                throw new InvalidDataException("Dailymotion page is not in the expected format: the video URL has no ?key= query");
+            }
+            baseUrl = completeUrl.Substring(0, keyIndex);
             queryString = completeUrl.Substring(completeUrl.IndexOf("key="));
         }
 
@@ -540,10 +549,15 @@
                     string video = m.Groups[0].Value;
                     // Skips mediaURL plus the three characters after it, then keeps everything
                     // from the first %5B (an escaped [) and puts the fixed host path in front.
-                    // Without %5B, IndexOf gives -1 and Substring throws. Decoding happens only at
+                    // Without %5B, InvalidDataException is thrown. Decoding happens only at
                     // the end, so %5B becomes [ in completeUrl.
                     video = video.Substring(11);
-                    video = video.Substring(video.IndexOf("%5B"));
+                    int bracketIndex = video.IndexOf("%5B");
+                    if (bracketIndex < 0)
+                    {
+                        throw new InvalidDataException("Metacafe page is not in the expected format: the media URL has no %5B marker");
+                    }
+                    video = video.Substring(bracketIndex);
                     video = "http://akvideos.metacafe.com/ItemFiles/" + video;
                     vidUrl = video;
                 }
